On the main menu, tapping an expandable building highlights it and selects it, but the menu stays where it was dragged. A building near the side of the screen therefore opens there, and its sub-buttons can be cramped or partly cut off until the user drags the menu by hand. After such a tap the menu should swing smoothly until the building is in the middle, or as near as the normal travel limits allow. A finger drag must take over at once, and leaving the menu must end the movement. Dragging itself should feel the same as now.

The horizontal pose of the menu has one input today, offsetX. Update fills it while a single touch is moving, and FixedUpdate subtracts it from content.position.x to get the next wPosX. The click handler ends by giving the sprite its new atlas and colour and storing the button in selectedBD. Nothing there touches offsetX, so a tap never moves content, however far to the side the button lies.

The simplest way to get the movement is to let a tapped building produce the same kind of offsetX that a finger produces. FixedUpdate already turns that value into a clamped position and, going by the field comment, re-poses content only when it is non-zero. If I feed it just before wPosX is computed, everything that follows a drag, such as the mountains turning, should follow the glide too. Tweening content directly would be the obvious alternative, but it would need its own copy of the arc calculation and would compete with FixedUpdate for the same transform.

So I add a flag that the click handler sets, and a method, CenterSelectedBD, that FixedUpdate calls first. It reads the button's current world x, subtracts it from content's x to get a target, and moves a fraction of the remaining distance each step. I take world x = 0 as the middle of the screen, because the arc is centred there; that the camera sits at the same x is probable but worth checking in the scene. The target is recalculated on every step, because a button higher or lower than content's origin does not move by exactly the same amount as content. A target fixed at the tap would leave a small error, while this one closes it.

The travel limits need care. The position clamp allows −(limitX + 0.5) to limitX, but content should come to rest 0.05 inside that. I clamp the target to −(limitX + 0.45) and limitX − 0.05, so the glide ends where the spring-back would leave content and the two do not pull against each other. The step is also held within limitedSpeed, the same cap Update applies to a drag, so a long swing is never faster than a finger could make it.

Take limitX as 0.413, limitedSpeed as 0.025, a fixed step of 0.02 s, and content at x = 0 with no pending drag. A tap on a button at x = 0.3 leaves offsetX at 0 under the present lines, and content stays at 0. With the new lines the target is −0.3, the fraction is 0.02 × 2 × 1.618, about 0.065, and the first step is about 0.019, so content goes to about −0.019 and keeps easing. A button at −0.6 asks for 0.6 but gets 0.363, and it stops roughly 0.24 left of the middle instead of 0.6.

The user has to be able to interrupt this. Clearing the flag in the moving-touch branch of Update gives the finger control from that frame, and the drag formula itself is untouched. If the building is collapsed during the glide, selectedBD is presumably null by the next step; the method then drops the flag and lets the remaining offsetX fade through the existing decay in Update. HideWindowDirectly already zeroes offsetX, so it clears the flag as well, otherwise the swing could resume when the menu comes back.

The glide ends once less than 0.002 units remain, and offsetX is set to 0 so no drift is left over. The comment on offsetX names touch input as its only source, so it has to mention the glide now. The access and splash screens only ask this window to refresh through UpdateWindow(true), and that call keeps its signature and behaviour.

A play-mode test should pin down four things: a button within reach ends close to x = 0, a button beyond reach leaves content at the resting edge without jitter, a moving touch ends the glide, and hiding the window halfway leaves no movement for the next time it is shown.

@@ -45,10 +45,15 @@
     /// </summary>
     Vector3 anchorPoint = new Vector3(0f, -5f, 0f);
     /// <summary>
-    /// Horizontal displacement set from touch input in Update and consumed by FixedUpdate; zero
-    /// means content is not re-posed.
+    /// Horizontal displacement set from touch input in Update, or by CenterSelectedBD while a
+    /// tapped building glides to the middle, and consumed by FixedUpdate; zero means content is
+    /// not re-posed.
     /// </summary>
     float offsetX;
+    /// <summary>
+    /// True from the tap on an expandable building until it is centred or the glide is cancelled.
+    /// </summary>
+    bool isCentering;
     float b = 0.1936f;
     float smooth = 2f;
     /// <summary>
@@ -131,8 +136,39 @@
 			limitedSpeed = limitX * 3f * 0.02f;
 		}
 	}
+    /// <summary>
+    /// Feeds offsetX so that content swings until the selected building's button is at world
+    /// x = 0, or until content rests at the edge nearest to that. Does nothing when no glide runs.
+    /// </summary>
+    void CenterSelectedBD()
+    {
+        if (!isCentering) return;
+        if (selectedBD == null)
+        {
+            // The building was collapsed meanwhile; Update lets the rest of offsetX decay.
+            isCentering = false;
+            return;
+        }
+
+        // The target stays 0.05 inside the position bounds, where the spring-back also rests, and
+        // is recalculated each step because the button does not move exactly as far as content.
+        float curX = content.position.x;
+        float tarX = Mathf.Clamp(curX - selectedBD.transform.position.x, -(limitX + 0.45f), limitX - 0.05f);
+        float dist = curX - tarX;
+        if (Mathf.Abs(dist) < 0.002f)
+        {
+            isCentering = false;
+            offsetX = 0;
+            return;
+        }
+        // Never faster than a finger drag.
+        float step = dist * Mathf.Clamp01(Time.fixedDeltaTime * smooth * 1.618f);
+        offsetX = Mathf.Clamp(step, -limitedSpeed, limitedSpeed);
+    }
     void FixedUpdate()
     {
+        CenterSelectedBD();
+
         float limitSign;
         float tarPos;
         float x = limitX;
@@ -203,6 +239,8 @@
         // offsetX approaches it fast (factor dt × 20); otherwise offsetX decays toward 0 at dt ×
         // 2.
         if (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Moved) {
+                // The finger takes over from a running glide.
+                isCentering = false;
                 var speed = -Input.GetAxis("Mouse X") * thetaSpeed * Time.deltaTime;
 				speed = Mathf.Clamp(speed, -limitedSpeed, limitedSpeed);
                 offsetX = Mathf.Lerp(offsetX, speed, Mathf.Clamp01(Time.deltaTime * smooth*10f));
@@ -614,6 +652,8 @@
         var bdSpirte = go.GetComponent<UISprite>();
         bdSpirte.atlas = customAtlas.GetComponent<UIAtlas>();
         bdSpirte.color = new Color(0.08f, 1, 1);
+        // FixedUpdate swings content until this building is in the middle.
+        isCentering = true;
         // Set last, so a pending egg-boy finish callback sees the new selection.
         selectedBD = go;
     }
@@ -672,9 +712,10 @@
 
 	public override void HideWindowDirectly()
 	{
-		// Snaps to a final state: no pending drag, credit showing the stored score, tween stopped
-		// and the label back at its captured resting position.
+		// Snaps to a final state: no pending drag or glide, credit showing the stored score, tween
+		// stopped and the label back at its captured resting position.
 		offsetX = 0;
+		isCentering = false;
 		credit.text = GameData.score.ToString();
 		tpCredit.enabled = false;
 		tpCredit.transform.localPosition = tpCredit.from;
